In ToolPanel, detach and close are wired up by two copies of the same code: a pair of command registrations, a pair of static handlers that differ only in the hook they call, and a pair of hooks with identical bodies. The Closed property then spells out the same visibility rule again. Anyone changing how a panel reacts to a command, or what counts as closed, has to find and match several places. State each rule once. Commands, overridable hooks and the Closed property must keep their names and behave exactly as they do today.

ToolPanel reacts to two routed commands, and each one is written out in full. InitializeCommands creates a command and registers a class binding, then does the same again for the second. OnDetachCommand and OnCloseCommand each cast the sender to ToolPanel, test for null and call a hook. The only real difference between the two chains is the command's name and whether OnDetach or OnClose runs at the end.

The second repetition concerns visibility. OnDetach and OnClose both assign Visibility.Collapsed, the Closed getter compares against Visibility.Collapsed, and its setter makes the opposite comparison before calling OnClose. The setter also assigns Visibility.Visible. So the link between "closed" and a Visibility value is restated at every point that touches it, and nothing in the code says that these places have to agree.

For the commands I want one private static method that takes a command and the hook to run, and registers a class binding whose handler does the cast and the null test. The static constructor then calls it twice, once per command, passing a small lambda that calls the hook on the panel it receives. That leaves the two calls as the whole description of which command leads where, and the sender check exists once, with its comment beside it.

The lambdas must call the hooks on the panel instance, not on some fixed implementation. OnDetach and OnClose are protected virtual, so a derived panel may override either of them. Calling panel.OnDetach() from a lambda inside ToolPanel is still a virtual call, and access to a protected member is fine there because the lambda belongs to the class and the parameter is typed as ToolPanel. An override therefore runs just as it does when the static handler calls it.

A shorter-looking option would be to have OnDetach call OnClose, since their bodies match. I reject that because it changes the contract: a subclass that overrides only OnClose would suddenly see its code run on detach as well. The two hooks are separate extension points that happen to share a default, so they should share the collapse step underneath and stay independent of each other. For the same reason I do not fold them into a single hook with a parameter, which would break any existing override.

With the registration in a shared method, the command objects no longer need assigning inside InitializeCommands. I create them in the field initialisers and make the fields readonly, which fits how they are used: set once, then exposed through the DetachCommand and CloseCommand properties. The timing is safe, because C# runs static field initialisers before the body of the static constructor, so both commands exist by the time the constructor passes them on. The names "DetachCommand" and "CloseCommand" and the owner type typeof(ToolPanel) stay as they are.

InitializeCommands then has nothing left to do and goes away. It is private, so no other class can call it. The same holds for the two static handlers, which are only referenced from the registrations. Registration order stays detach first, close second, after the Caption property is registered. The properties keep their type and accessibility, so markup or code that refers to the commands through them needs no change.

For visibility I add a private property, IsCollapsed, that reads and writes the panel's Visibility as a yes or no. Reading compares with Visibility.Collapsed; writing true assigns Collapsed and writing false assigns Visible. The hooks set it to true, and Closed reads it. I keep it apart from Closed because Closed has a side effect that the hooks must not trigger: setting Closed to true calls OnClose, so a default OnClose written in terms of Closed would call back into itself.

Closed itself becomes a two-way choice. The present setter has two separate tests, one for true with a panel that is not collapsed and one for false, and at most one of them can apply to a given value. Written as a false branch followed by an else-if on IsCollapsed, it reaches the same assignments. In particular, setting false still assigns Visible even when the panel is already visible. I do not skip that assignment, since a local value on a dependency property can matter when the current one comes from elsewhere, such as a style.

Take a panel whose Visibility is Visible and set Closed to true. Under the present lines the value is true and Visibility differs from Collapsed, so OnClose runs and assigns Collapsed; the second test fails and Closed then reads true. Under the new lines the false branch is skipped, IsCollapsed is false, OnClose runs once and sets IsCollapsed to true, which assigns Collapsed, and Closed reads true. Setting Closed to true a second time calls nothing in either version, because the panel is already collapsed.

Hidden is the value most easily lost in a yes-or-no view. A Hidden panel reads Closed as false today, because Hidden is not Collapsed, and IsCollapsed makes the same comparison, so it still reads false. Setting Closed to true on it calls OnClose and collapses it, and setting false makes it Visible, both before and after. That is why the property is called IsCollapsed and not something like IsShown: its false side covers two Visibility values when read, but only Visible when written.

The change needs one more import, System, for the Action delegate type that carries the hook. The sender check stays even though a class binding registered for ToolPanel should always pass a ToolPanel; dropping it would turn an unexpected sender from a silent no-op into a failure inside the hook call, and that is outside what a tidy-up should do. The lambda that captures the hook is created once per command when the type initialises, so executing a command costs one extra delegate call and nothing noticeable.

A test should pin down the parts that a mix-up would break. A subclass that counts calls to OnDetach and OnClose can execute each command against an instance and check that only the matching counter moves, which catches swapped hooks. The same subclass, with base calls left in, can check that Closed set to true twice raises the close count by one only. Finally, starting from Visible, Hidden and Collapsed, the tests should check what Closed reads and what Visibility becomes after setting it to true and to false.

@@ -5,6 +5,7 @@
  * DetachCommand or CloseCommand, and the first panel on the command's route collapses itself
  * through overridable hooks.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
 
             CaptionProperty = DependencyProperty.RegisterAttached("Caption", typeof(string),  typeof(ToolPanel), new PropertyMetadata());
 
-            InitializeCommands();
+            RegisterHook(_detachCommand, panel => panel.OnDetach());
+            RegisterHook(_closeCommand, panel => panel.OnClose());
         }
 
         public static readonly DependencyProperty CaptionProperty;
@@ -42,8 +44,8 @@
 
         #region commands
 
-        static RoutedCommand _detachCommand;
-        static RoutedCommand _closeCommand;
+        static readonly RoutedCommand _detachCommand = new RoutedCommand("DetachCommand", typeof(ToolPanel));
+        static readonly RoutedCommand _closeCommand = new RoutedCommand("CloseCommand", typeof(ToolPanel));
 
         public static RoutedCommand DetachCommand
         {
@@ -55,31 +57,21 @@
             get { return _closeCommand; }
         }
 
-        static void InitializeCommands()
+        /// <summary>
+        /// Makes every panel answer the command by running the given hook. A class binding passes
+        /// the panel receiving the command as the sender; the type check means any other sender
+        /// does nothing.
+        /// </summary>
+        private static void RegisterHook(RoutedCommand command, Action<ToolPanel> hook)
         {
-            _detachCommand = new RoutedCommand("DetachCommand", typeof(ToolPanel));
-            CommandManager.RegisterClassCommandBinding(typeof(ToolPanel), new CommandBinding(_detachCommand, OnDetachCommand));
-            _closeCommand = new RoutedCommand("CloseCommand", typeof(ToolPanel));
-            CommandManager.RegisterClassCommandBinding(typeof(ToolPanel), new CommandBinding(_closeCommand, OnCloseCommand));
+            ExecutedRoutedEventHandler handler = (sender, e) =>
+            {
+                ToolPanel panel = sender as ToolPanel;
+                if (panel != null)
+                    hook(panel);
+            };
 
-        }
-
-        /// <summary>
-        /// A class binding passes the panel receiving the command as the sender; the type check
-        /// means any other sender does nothing.
-        /// </summary>
-        private static void OnDetachCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            ToolPanel panel = sender as ToolPanel;
-            if (panel != null)
-                panel.OnDetach();
-        }
-
-        private static void OnCloseCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            ToolPanel panel = sender as ToolPanel;
-            if (panel != null)
-                panel.OnClose();
+            CommandManager.RegisterClassCommandBinding(typeof(ToolPanel), new CommandBinding(command, handler));
         }
 
         /// <summary>
@@ -88,12 +80,22 @@
         /// </summary>
         protected virtual void OnDetach()
         {
-            this.Visibility = Visibility.Collapsed;
+            IsCollapsed = true;
         }
 
         protected virtual void OnClose()
         {
-            this.Visibility = Visibility.Collapsed;
+            IsCollapsed = true;
+        }
+
+        /// <summary>
+        /// The one place that ties the panel's state to Visibility. It never calls a hook, so the
+        /// hooks can set it safely. A Hidden panel reads false; setting false always gives Visible.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get { return this.Visibility == Visibility.Collapsed; }
+            set { this.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         /// <summary>
@@ -103,17 +105,13 @@
         /// </summary>
         public bool Closed
         {
-            get
-            {
-                return (this.Visibility == Visibility.Collapsed);
-            }
+            get { return IsCollapsed; }
             set
             {
-                if (value == true && this.Visibility != Visibility.Collapsed)
+                if (!value)
+                    IsCollapsed = false;
+                else if (!IsCollapsed)
                     OnClose();
-
-                if (value == false)
-                    this.Visibility = Visibility.Visible;
             }
         }
 
